MenuScreen's Draw and Update run every frame for every menu in the game, yet they repeat work whose answer does not change from frame to frame. The title is re-measured with the font on every Draw even though its text never changes. The transition curve goes through a general power function just to square a number. The screen's active state is re-read for every entry. Menus should draw exactly as they do now, with the same positions, slide offsets and title placement, but without this repeated per-frame work.

Draw is the hottest code in this class: the screen manager calls it once per frame for each visible menu screen, and Update is called just as often. Anything inside these methods that gives the same answer every frame is wasted work. There are three clear cases of that, all tied to this class's own job of laying out a title and a column of entries.

The first and largest is the title. Whenever menuTitle is non-null and non-empty, Draw calls font.MeasureString(menuTitle) and halves the result to get titleOrigin, so that the title is centred on titlePosition. menuTitle is private and only assigned in the constructor, so the text never changes over the screen's life. The font comes from ScreenManager.Font and is almost certainly the same object every frame. Yet the string is measured glyph by glyph on every frame. The null-and-length test on menuTitle is repeated every frame as well, even though its answer is fixed once the constructor returns.

The second is the transition curve. transitionOffset is computed as (float)Math.Pow(TransitionPosition, 2). That widens the float to double and runs a general power routine just to square a value in the range 0 to 1. A multiplication does the same job.

The third is smaller. Both the entry loop in Update and the one in Draw evaluate IsActive once per entry to decide isSelected. IsActive is a property of the screen and cannot change partway through a single loop, so it only needs to be read once per call.

For the title I want the measured origin kept in a field and reused. The obvious place to compute it would be LoadContent, since the class already overrides it. But subclasses do not all cooperate: PauseMenuScreen overrides LoadContent, and it probably does not call base.LoadContent(). Work placed there could silently never run for that screen. I could compute the origin in the constructor, but ScreenManager and its font are probably not available that early. So I measure lazily on the first Draw instead. A small private helper returns the cached origin and re-measures only when the font it receives differs from the one it last measured with. Keying on the font reference means a swapped font still gives a correct layout, while the normal case measures exactly once.

The "is there a title" decision moves into the constructor as a readonly hasTitle flag, set from string.IsNullOrEmpty(menuTitle). That is the same condition as the existing menuTitle != null && menuTitle.Length > 0 check. SettingsScreen passes "" and still draws no title. A null title also still draws nothing, and in neither case is MeasureString ever called.

I keep the title scale of 1.5 as a named constant next to the cached fields. The title's draw calls then read as using one fixed layout: a cached origin and a fixed scale. The local titleScale variable goes away. I name the fields cachedTitleFont and cachedTitleOrigin so they do not clash with the titleOrigin local that stays in Draw.

For the curve, I copy TransitionPosition into a double, multiply it by itself, and cast the result to float. I deliberately do the multiplication in double rather than float. A float has a 24-bit significand, so the product of two floats fits exactly in a double's 53 bits. Rounding that exact product to float is then the same single rounding step that (float)Math.Pow performs on its result, as long as Pow returns the exact square, which it normally does for such inputs. The slide offsets should come out the same as before, not merely close. Doing the multiplication in float would risk a one-ulp difference, which is harmless on screen but an unnecessary change.

Here is a concrete check. With TransitionPosition at 0.5, the current code gives Math.Pow(0.5, 2) = 0.25, so an incoming menu is 0.25 * 256 = 64 px left of centre and the title is 0.25 * 100 = 25 px above its rest position. The new code gives 0.5 * 0.5 = 0.25 and the same 64 px and 25 px. With TransitionPosition at 1.0, the result is 1.0 either way: fully off by 256 px coming on, 512 px going off, and the title raised 100 px.

For a titled menu such as the main menu, today's Draw measures the title string on every frame the screen is drawn, including every transition frame. With the cache, it measures the string on the first Draw and reads the stored origin afterwards. The origin is the same MeasureString result halved, so the title lands on exactly the same pixels. The black shadow offset by 1 px and the gray copy on top are drawn unchanged.

While I am in Draw I also compute the horizontal centre, safeArea.X + safeArea.Width / 2, once as an int. Both the entries' starting position and the title position use it. It is the same integer expression the code already converts to float in both Vector2 constructors, so the positions are identical. The 270 px entry start and the 5 px title offset stay where they are.

There are a few edge cases. If ScreenManager.Font were null, the current code would throw a NullReferenceException from font.MeasureString. The helper therefore treats a null cached font as "not yet measured" and always calls MeasureString in that case, so a null font still fails in the same place with the same exception rather than slipping through with a zero origin. Subclasses that override Draw and call base.Draw, such as MainMenuScreen and PauseMenuScreen, go through the same path and benefit without any change on their side. HandleInput, the SelectedEntry setter and the entry drawing order are untouched. The Update loop over menuButtons keeps its foreach. Iterating a List with foreach does not allocate, and switching to an index loop would change what happens if a button modified the list mid-update.

Anything GetHeight or the entries' own Draw do per frame stays as it is. Those methods belong to MenuEntry. Caching heights here would go wrong as soon as an entry's text changes, which settings entries probably do when toggled.

A test should pin down layout equivalence. For several TransitionPosition values, including 0, 0.5 and 1, the computed offset should equal (float)Math.Pow(p, 2). A screen with a non-empty title should produce the same title origin on repeated Draw calls while measuring only once per font. A screen constructed with "" or null should never measure and never draw a title. With an inactive screen, no entry should be reported as selected in either Update or Draw.

@@ -35,6 +35,14 @@
             } 
         }
         private string menuTitle;
+        // Whether there is a title to draw. The title never changes after construction, so this
+        // is decided once instead of testing the string on every frame.
+        private readonly bool hasTitle;
+        private const float TitleScale = 1.5f;
+        // The title origin depends only on the title text and the font, so it is measured once
+        // per font and reused every frame rather than calling MeasureString in each Draw.
+        private SpriteFont cachedTitleFont;
+        private Vector2 cachedTitleOrigin;
 
         /// <summary>
         /// Constructor.
@@ -42,6 +50,8 @@
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
+            // An empty or null title draws nothing, as with SettingsScreen's "".
+            hasTitle = !string.IsNullOrEmpty(menuTitle);
             // Both transitions take half a second, and Draw's slide offsets scale with this.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -135,10 +145,12 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
  
-            // Update each nested MenuEntry object.
+            // Update each nested MenuEntry object. IsActive cannot change inside the loop, so it
+            // is read once.
+            bool isActive = IsActive;
             for (int i = 0; i < menuEntries.Count; i++) {
                 // Entries are only told they are selected while this screen is active.
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = isActive && (i == selectedEntry);
                 menuEntries[i].Update(isSelected, gameTime);
             }
 
@@ -157,15 +169,19 @@
             Color gray = new Color(210, 210, 210, (int)TransitionAlpha);
 
             Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            // The entries and the title share the same horizontal centre, so compute it once.
+            int centreX = safeArea.X + safeArea.Width / 2;
             // Entries are centred horizontally and start 270 px below the top of the title-safe
             // area.
-            Vector2 position = new Vector2(safeArea.X + safeArea.Width / 2, 
-                                           safeArea.Y + 270);
+            Vector2 position = new Vector2(centreX, safeArea.Y + 270);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
             // the movement slow down as it nears the end).
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            // The square is taken by multiplication instead of a per-frame Math.Pow call. The
+            // product of two floats is exact in double, so the cast rounds to the same value.
+            double t = TransitionPosition;
+            float transitionOffset = (float)(t * t);
 
             // Coming on, the menu slides in from the left by up to 256 px. Otherwise it moves
             // right by up to 512 px. For example, TransitionPosition 0.5 gives an offset of 0.25,
@@ -178,30 +194,44 @@
             // Start drawing the menu.
             spriteBatch.Begin();
             
-            // Draw each menu entry in turn.
+            // Draw each menu entry in turn. IsActive is read once for the whole loop.
+            bool isActive = IsActive;
             for (int i = 0; i < menuEntries.Count; i++) {
                 MenuEntry menuEntry = menuEntries[i];
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = isActive && (i == selectedEntry);
                 menuEntry.Draw(this, position, isSelected, gameTime);
                 // Each entry reports its own height, so entries stack with no fixed spacing.
                 position.Y += menuEntry.GetHeight(this);
             }
 
             // An empty or null title draws nothing, as with SettingsScreen's "".
-            if (menuTitle != null && menuTitle.Length > 0) {
-                Vector2 titlePosition = new Vector2(safeArea.X + safeArea.Width / 2, safeArea.Y + 5);
-                // The origin is at the text centre, so titlePosition is the title's centre.
-                Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
-                float titleScale = 1.5f;
+            if (hasTitle) {
+                Vector2 titlePosition = new Vector2(centreX, safeArea.Y + 5);
+                // The origin is at the text centre, so titlePosition is the title's centre. It is
+                // measured once per font and reused on later frames.
+                Vector2 titleOrigin = GetTitleOrigin(font);
                 // The title slides up by up to 100 px during transitions.
                 titlePosition.Y -= transitionOffset * 100;
                 // A black copy offset by 1 px is drawn first, so the gray text sits on top as a
                 // shadow.
-                spriteBatch.DrawString(font, menuTitle, new Vector2(titlePosition.X + 1, titlePosition.Y + 1), Color.Black, 0f, titleOrigin, titleScale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(font, menuTitle, titlePosition, gray, 0f, titleOrigin, titleScale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, menuTitle, new Vector2(titlePosition.X + 1, titlePosition.Y + 1), Color.Black, 0f, titleOrigin, TitleScale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, menuTitle, titlePosition, gray, 0f, titleOrigin, TitleScale, SpriteEffects.None, 0f);
             }
             // Make sure we draw before we end the sprite batch.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the origin that centres the title, half of its measured size. The text is
+        /// measured only on first use or when the font differs from the one last measured with,
+        /// so a null font still fails in MeasureString as it did before.
+        /// </summary>
+        private Vector2 GetTitleOrigin(SpriteFont font) {
+            if (cachedTitleFont == null || font != cachedTitleFont) {
+                cachedTitleOrigin = font.MeasureString(menuTitle) / 2;
+                cachedTitleFont = font;
+            }
+            return cachedTitleOrigin;
+        }
     }
 }
